Calls on a vault file object can reach the wrong COM method, because IEdmFile5 declares only some of the real interface's members yet is still called by slot position. Each call should reach the member its DispId names, with signatures and existing implementers unaffected.

The header says the interface declares only the members used here and that each is bound by DispId. The second half is not true. The type is a ComImport interface with a Guid but no interface kind, and the runtime then assumes a dual interface. On a dual interface it calls through the vtable, numbering slots from the declared members in order, and DispId plays no part. Since the list is a subset, those numbers do not match the real object.

Take the first member declared. Today it gets zero-based slot 7, straight after the three IUnknown and four IDispatch entries, whatever the real interface keeps there, which is probably something inherited from its base. A caller running GetNextFolder(GetFirstFolderPosition()) can therefore enter unrelated native methods with the wrong arguments, and that may corrupt the stack rather than fail cleanly. Once the interface is dispatch-only, the same call becomes an IDispatch Invoke carrying the DispId of GetFirstFolderPosition, and the gaps stop mattering.

The other way is to fill the gaps with placeholder members so the slots line up. That needs the exact vtable of the real interface, including the base part, and the DispIds alone do not give it. It would also add members that VaultFile, which implements this interface in managed code, would have to supply. Declaring the kind leaves every signature and default alone, and calls on VaultFile remain ordinary managed interface calls. The header has to state how binding works, and a short remark beside the attributes should keep someone from dropping the declaration later.

The cost is that calls on real vault objects become late bound, so they are somewhat slower and rely on the object answering IDispatch. It probably does, given that its members carry DispIds, but this should be checked against a real vault. IEdmObject5 and the sibling interfaces may need the same look. A test can pin the declared interface kind by reflection; only a run against a real vault object proves that a call lands correctly.

@@ -1,8 +1,11 @@
 /*
  * Embedded COM view of a file object, derived from IEdmObject5, declaring only the members used
- * here, each bound by DispId. Folder listing is position-based: GetFirstFolderPosition returns an
- * IEdmPos5 that is handed to GetNextFolder, and IEdmPos5.IsNull reports whether a position is
- * empty. GetReferenceTree returns IEdmReference5 entries for referenced files.
+ * here. Because members are left out, the declared order does not match the vtable of the real
+ * interface; calls go through IDispatch instead, and each member is bound by its DispId alone.
+ *
+ * Folder listing is position-based: GetFirstFolderPosition returns an IEdmPos5 that is handed to
+ * GetNextFolder, and IEdmPos5.IsNull reports whether a position is empty. GetReferenceTree returns
+ * IEdmReference5 entries for referenced files.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -10,7 +13,13 @@
 
 namespace EPDM.Interop.epdm
 {
+  /// <summary>
+  /// Dispatch-only on purpose: with no interface type given, the runtime assumes a dual interface
+  /// and calls by vtable slot, counting only the members declared below.
+  /// A member added here needs its DispId from the type library; its place in the list is free.
+  /// </summary>
   [Guid("BDFB0459-491E-4E29-9E86-A726B508766F")]
+  [InterfaceType(ComInterfaceType.InterfaceIsIDispatch)]
   [ComImport]
   [TypeIdentifier]
   public interface IEdmFile5 : IEdmObject5
